The brush can go stale or fail. Clearing the buddy leaves the previous buddy's picture in BrushToUse. An image that arrives after the buddy is cleared throws instead of leaving the brush empty.

The large-avatar crop is only worked out when the image source changes. So a change of UseLargeAvatar or DisplayType, or a new buddy with the same picture file, keeps the old crop.

The brush should always match the current buddy. It should be empty when there is no buddy, cropped per the current settings, and replaced only when the picture or the crop really differs.

Today the BuddyData setter only pushes a path into the image helper when the new value is not null. Assigning null detaches the old buddy's PropertyChanged handler, raises "BuddyData" and stops there. Nothing touches ImageSourceHelper.UriString or BrushToUse, so the brush keeps showing the old buddy. The comment in UpdateImageSource says a null buddy yields an empty path. Yet that method is never reached with a null buddy from the setter.

The control that owns two of these helpers assigns its user and contact objects straight into BuddyData. Those are probably null at times, for example when no contact is selected. In that case a stale face stays on screen.

The same gap shows in UpdateImageBrush. It reads BuddyData.DisplayType as soon as ImageSourceHelper.ImageSource is not null. If the helper loads asynchronously, a report can arrive after the buddy has been cleared, and that read throws a NullReferenceException. So a missing buddy has to mean an empty brush in both places: when the buddy is cleared, and when an image shows up later.

The second weakness is the crop. UpdateImageBrush is the only place the Viewbox is set, and it runs only from the helper's "ImageSource" notification. The crop depends on DisplayType and UseLargeAvatar, not only on the image.

Take a buddy with DisplayType Avatar and UseLargeAvatar true. Its brush has the Viewbox (0.116667, 0.04545, 0.76666, 0.4666667). When UseLargeAvatar flips to false, the handler calls UpdateImageSource and sets UriString again. If DisplayImageFile still names the same file, the helper very probably reports nothing, because nothing about its source changed. The brush keeps the large-avatar crop on an image that should now be shown whole.

The same happens when a second buddy shares the first buddy's file but not its settings. It also happens when DisplayType changes and the resolved path happens to be the same.

I could rebuild the brush unconditionally after every UriString assignment. But when the helper does raise synchronously, the brush would be built twice. Listeners would then be notified twice with two different brush objects, since BrushToUse compares references.

Instead I remember the last path pushed into the helper. If the helper already exists and the path equals that remembered path, the helper has nothing new to report, so I rebuild the brush directly from the image it already holds. Otherwise I store and push the new path and leave the rebuild to the helper's notification, as today.

The remembered path starts as null. The first push happens while _imageSourceHelper is still null, so the comparison is skipped and the helper is created and fed as before. I compare with string.Equals, which also treats two nulls as equal, so a buddy with no file does not trip anything.

For the null buddy, the setter now calls UpdateImageSource whatever the new value is. The handler is still attached only to a non-null buddy. With no buddy the path is the empty string. If that differs from the last path, it is pushed. I then also call UpdateImageBrush explicitly, so the brush is cleared even if the helper keeps its old ImageSource for an empty path. I cannot rely on that helper's behaviour, so this costs little. If the path was already empty, the same-path branch rebuilds anyway.

UpdateImageBrush now takes the buddy and the image source into locals and builds a brush only when both are present. Otherwise BrushToUse becomes null, which also fixes the late report after clearing.

The crop is computed as a Rect. It is the whole image, (0, 0, 1, 1), which is the brush's default, unless an Avatar is shown with UseLargeAvatar true. Then it is the same sub-rectangle as today. Setting the default explicitly changes nothing visible for the other display types.

Because refreshes now happen on every DisplayType or UseLargeAvatar change with an unchanged path, I don't want each one to publish a new brush for no reason. If the current brush already has the same ImageSource object and the same Viewbox, UpdateImageBrush returns and keeps it. Rect equality is exact, but both sides come from the same literals, so equal crops compare equal. A caller notices only that BrushToUse changes when the picture or the crop changes, and becomes null when the buddy goes away.

Two examples, first under the present lines and then under the new ones. Clearing BuddyData from a buddy whose file is some path today leaves BrushToUse on that picture. With the change, an empty path is pushed, UpdateImageBrush sees no buddy, and BrushToUse becomes null with one notification. Flipping UseLargeAvatar from true to false on an Avatar buddy with an unchanged file today keeps the cropped Viewbox. With the change, the same-path branch rebuilds and the new brush carries (0, 0, 1, 1).

The property handler itself stays as it is. It still filters avatar inputs by DisplayType and the custom file by CustomImage. Only its comments need to say that these calls now also refresh the crop. The header comment at the top must mention the direct rebuild and the clearing. The comment above the null check in UpdateImageBrush must cover the missing buddy too.

A test should pin down several things. Setting BuddyData to a buddy and then to null ends with BrushToUse null. An ImageSource report after clearing does not throw. Toggling UseLargeAvatar with an unchanged DisplayImageFile switches the Viewbox both ways. Raising DisplayType with nothing actually different does not raise "BrushToUse".

@@ -3,7 +3,9 @@
  * its change events and pushes its DisplayImageFile path into a lazily created ImageSourceHelper.
  * When that helper reports a new ImageSource, UpdateImageBrush wraps it in a fresh brush and
  * publishes it as BrushToUse. Later buddy changes start the same path only when they affect the
- * picture that is shown.
+ * picture that is shown. When the path stays the same but the crop may differ (another buddy with
+ * the same file, or a change of UseLargeAvatar or DisplayType), the brush is rebuilt directly from
+ * the image already loaded. Clearing the buddy clears the brush.
  */
 using System.ComponentModel;
 using Yahoo.Messenger.YmDataTransfer;
@@ -57,10 +59,11 @@
                     if (_buddyData != null)
                     {
                         _buddyData.PropertyChanged += new PropertyChangedEventHandler(BuddyData_PropertyChanged);
-                        // The path is pushed at once, so the brush follows the new buddy without
-                        // waiting for a property change.
-                        UpdateImageSource();
-                    }
+                    }
+                    // The path is pushed at once, so the brush follows the new buddy without
+                    // waiting for a property change. Clearing the buddy pushes an empty path
+                    // and clears the brush, so the previous buddy's picture does not linger.
+                    UpdateImageSource();
                 }
             }
         }
@@ -81,6 +84,9 @@
             }
         }
         ImageSourceHelper _imageSourceHelper;
+        // Path last pushed into the helper; when a new path equals it, the helper has no new
+        // ImageSource to report, so the brush must be refreshed here instead.
+        string _imagePath;
 
         void ImageSourceHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -120,6 +126,8 @@
             switch (e.PropertyName)
             {
                 case "DisplayType":
+                    // Also refreshes the crop when the path stays the same, since only a large
+                    // avatar is shown through a cropped Viewbox.
                     UpdateImageSource();
                     break;
                 case "AvatarHash":
@@ -128,7 +136,8 @@
                 case "UseLargeAvatar":
                     // Avatar inputs matter only while the avatar is shown. For example, an
                     // AvatarHash change on a buddy whose DisplayType is CustomImage leaves the
-                    // picture unchanged.
+                    // picture unchanged. A UseLargeAvatar change updates the crop even when the
+                    // file path stays the same.
                     if (bdyData.DisplayType == XferDisplayType.Avatar)
                     {
                         UpdateImageSource();
@@ -149,31 +158,57 @@
         private void UpdateImageSource()
         {
             // A null buddy yields an empty path string.
-            ImageSourceHelper.UriString = BuddyData != null ? BuddyData.DisplayImageFile : string.Empty;
+            string path = BuddyData != null ? BuddyData.DisplayImageFile : string.Empty;
+            if (_imageSourceHelper != null && string.Equals(path, _imagePath))
+            {
+                // Same path as before: the helper has nothing new to report, but the crop
+                // depends on DisplayType and UseLargeAvatar, which may have changed.
+                UpdateImageBrush();
+                return;
+            }
+            _imagePath = path;
+            ImageSourceHelper.UriString = path;
+            if (BuddyData == null)
+            {
+                // No picture survives a cleared buddy, even if the helper keeps its last
+                // image source for an empty path.
+                UpdateImageBrush();
+            }
         }
 
         private void UpdateImageBrush()
         {
             ImageBrush brush = null;
-            // With no loaded image source, BrushToUse becomes null rather than keeping the
-            // previous picture.
-            if (ImageSourceHelper.ImageSource != null)
-            {
-                brush = new ImageBrush(ImageSourceHelper.ImageSource);
-                switch (BuddyData.DisplayType)
+            BuddyDataObject buddy = BuddyData;
+            ImageSource source = ImageSourceHelper.ImageSource;
+            // With no buddy or no loaded image source, BrushToUse becomes null rather than
+            // keeping the previous picture, so a late ImageSource report after the buddy has
+            // been cleared leaves the brush empty.
+            if (buddy != null && source != null)
+            {
+                // The whole image, in relative units, unless a large avatar is shown.
+                System.Windows.Rect viewbox = new System.Windows.Rect(0, 0, 1, 1);
+                switch (buddy.DisplayType)
                 {
                     case XferDisplayType.Avatar:
-                        // Only large avatars get a Viewbox, in relative units of the image, so a
-                        // sub-rectangle of it fills the brush; every other display type shows the
-                        // whole image.
-                        if (BuddyData.UseLargeAvatar)
+                        // Only large avatars get a cropped Viewbox, so a sub-rectangle of the
+                        // image fills the brush; every other display type shows the whole image.
+                        if (buddy.UseLargeAvatar)
                         {
-                            brush.Viewbox = new System.Windows.Rect(0.116667, 0.04545, 0.76666, 0.4666667);
+                            viewbox = new System.Windows.Rect(0.116667, 0.04545, 0.76666, 0.4666667);
                         }
                         break;
                     default:
                         break;
                 }
+                if (_brushToUse != null && _brushToUse.ImageSource == source && _brushToUse.Viewbox == viewbox)
+                {
+                    // Same image and same crop: keep the current brush, so a refresh that
+                    // changes nothing visible does not notify listeners.
+                    return;
+                }
+                brush = new ImageBrush(source);
+                brush.Viewbox = viewbox;
             }
             // Goes through the setter, so listeners are notified only when the brush reference
             // actually changes.
